When a saved report is reopened, the year box always falls back to the middle entry, the year of the helper's period start. The year the report was saved under is ignored. Saving again without noticing then quietly moves the report to a different tax year. The year box should show the saved year whenever that year is one of the offered choices.

Save writes the chosen year into NsrxxFormVO.skssqq as the first of January, in the form yyyy-MM-dd. Nothing reads that value back. LoadReportData2UI restores only the cell values. LoadRegistrationData2UI fills comboBoxYear with three years around HD_Helper.SSQ[1][0] and sets SelectedIndex = 1 every time.

Take a report saved for 2022 and reopened while the period start is in 2023. The list is 2024年, 2023年, 2022年, and 2023年 is selected. Pressing save again rewrites skssqq as 2023-01-01 and skssqz as 2023-12-31. The user never chose that year.

The two load methods are called from the base class, and I cannot be sure of their order. If the report loads first, the combo is still empty, so selecting there alone would fail. If registration runs last, it would overwrite the selection with index 1.

So I remember the saved year as its formatted item text, for example 2022年, in a private field when the report loads. A small private method selects that text if it is among the items. Both load methods call this method, so the order stops mattering. Comparing against the same yyyy年 format the combo uses avoids any index arithmetic.

I parse skssqq with DateTime.TryParse. A missing or malformed value leaves the field null, and the default of index 1 stays. If the saved year is not one of the three listed years, for example 2019-01-01 against a 2023 start, I leave the default too. Adding a fourth item would change what the list offers, and that is a separate decision.

A test should check three cases. A 2022 report with a 2023 start ends with 2022年 selected, in either load order. A 2019 report keeps 2023年. A report with an empty skssqq keeps 2023年. Save itself stays as it is: it still reads SelectedItem and writes it into SSQ[1].

@@ -129,6 +129,27 @@
 
                     j++;
                 }
+                // Remember the year the report was saved under so the year list can show it.
+                DateTime savedStart;
+                if (DateTime.TryParse(Root.syyhljbqkbVO.NsrxxFormVO.skssqq, out savedStart))
+                {
+                    savedYear = savedStart.ToString("yyyy年");
+                    SelectSavedYear();
+                }
+            }
+        }
+
+        // 报表保存时选择的年度，未加载过保存数据则为null
+        private string savedYear;
+
+        /// <summary>
+        /// 若保存的年度在下拉列表中，则选中该年度
+        /// </summary>
+        private void SelectSavedYear()
+        {
+            if (savedYear != null && comboBoxYear.Items.Contains(savedYear))
+            {
+                comboBoxYear.SelectedItem = savedYear;
             }
         }
 
@@ -147,6 +168,8 @@
                 comboBoxYear.Items.Add(skssqq.AddYears(0-i).ToString("yyyy年"));
             }
             comboBoxYear.SelectedIndex = 1;
+            // A year loaded from a saved report replaces the default when it is one of the items.
+            SelectSavedYear();
         }
 
         /// <summary>
